Camera snapshots can only be compared as a whole: two states are either equal or not. For interactive updates that is too coarse. Code reacting to a camera change cannot tell whether the projection switched between perspective and orthographic, the view was panned, or only a clip plane moved. Each caller would have to compare the properties again by hand, possibly with different tolerances.

The snapshot should be able to report exactly which of its parameters differ from another snapshot, using the same tolerance as equality. It should also handle a missing earlier snapshot sensibly.

Today the class copies eight values out of a Revit CameraInfo and offers one kind of comparison. Equals(CameraInfoData) checks null and identity, then chains eight comparisons with &&. The doubles go through NearEqual, and IsPerspective is compared with ==. The result is a single bool, and the chain stops at the first mismatch, so the information about which parameter differed is thrown away.

The program keeps these snapshots so that camera states can be compared across updates. The export context holds a Camera property built from a CameraInfo, and the camera model applies a snapshot to the render view. In that model IsPerspective drives the orthographic setting, HorizontalExtent gives the orthographic width, and HorizontalExtent together with TargetDistance gives the field of view. These are separate concerns. A switch of projection, a change of extent and a moved near or far plane are different events. A yes-or-no answer cannot tell them apart.

I want the snapshot itself to answer "what changed". The natural shape is a [Flags] enum with one bit per stored parameter, plus a method that returns the set of differing bits. I name the bits after the properties: TargetDistance, HorizontalExtent, FarDistance, RightOffset, VerticalExtent, UpOffset and NearDistance. The one exception is IsPerspective, whose bit I call Projection, because a changed boolean reads badly as a flag name. I also add the groupings a caller most likely wants to test at once: Extents for the two extents, Offsets for the two offsets and ClipDistances for near and far. All holds every bit, and None is zero. The enum lives in the same file and namespace as the class, because it exists only to describe differences between these snapshots.

The important design point is that the tolerance must not fork. If the new method compared the doubles differently from Equals, a caller could see Equals return false while the change set came back empty, or the other way round. So I route Equals through the new method. Equals keeps its existing null and identity guards and then returns GetChanges(other) == CameraInfoChanges.None. Each double is still compared as this value's NearEqual with the other's value, in the same direction as before, and the perspective flag is still compared exactly. The only behavioural difference is that all eight comparisons now run instead of stopping early. NearEqual is very probably a pure helper, so that affects only cost, which is negligible for eight doubles. The comment above the return mentions that the first mismatch ends the check. That is no longer true, so I rewrite it to say that equality means no parameter differs.

I considered keeping the && chain in Equals and writing a second, independent comparison for the change set. That duplicates the eight comparisons and invites exactly the drift described above, so I reject it. I also considered returning a list of property names or a dictionary. A flags value is cheaper, composes with bitwise tests, and lets callers use the grouped masks, so the enum wins.

To keep the new method compact I add a small private static helper, Difference(double, double, CameraInfoChanges). It returns None when the two values are NearEqual and the given flag otherwise. GetChanges then ORs seven Difference calls with one conditional for the projection bit. I put the helper at the end of the class, after GetHashCode, so the public members stay together.

For a null argument the instance GetChanges returns All. A missing snapshot differs in every respect, and this keeps Equals consistent, because Equals already returns false for null before it reaches the new call. Identity returns None, mirroring the identity shortcut in Equals. The interesting case for callers is a remembered "last camera" that is still null on the first update. For that I add a static GetChanges(previous, current). Two nulls give None, a null previous with a real current gives All, and otherwise it defers to previous.GetChanges(current), which also covers a null current. The static and instance methods share a name but differ in arity, so overload resolution is unambiguous and existing calls are unaffected.

Two examples. Take two snapshots that agree everywhere except FarDistance, 100 in one and 200 in the other. Under the present code Equals returns false and nothing more is learned. Under the new code Equals still returns false, and GetChanges returns FarDistance, numerically 8 (1 << 3). Now take one snapshot that is perspective with HorizontalExtent 8 and another that is orthographic with HorizontalExtent 12, all else equal. Equals is false both before and after, and GetChanges returns Projection | HorizontalExtent, which is 2 | 4 = 6. A caller testing (changes & CameraInfoChanges.Extents) != None sees true in the second case and false in the first.

Nothing callers rely on changes. The constructor, the eight properties with their private setters, Equals(object) with its exact-type check, and GetHashCode are untouched. Equals returns the same results as before for every input. The constructor still builds from a CameraInfo, the camera model still reads TargetDistance, HorizontalExtent and IsPerspective, and the export context still stores a CameraInfoData. The header comment at the top of the file describes the class's comparison behaviour, so I extend it to mention the change report and that Equals holds exactly when no flag is set. I also add a short summary on Equals(CameraInfoData) saying the same.

Tests should pin down several things. For each of the eight parameters, altering only that parameter should yield exactly the matching flag, and Equals should be false. Identical values should give None and Equals true. Values within NearEqual's tolerance should give None, which checks that the tolerance is shared. Several simultaneous changes should combine into the expected bits. The grouped masks should equal the ORs of their members, and All should cover every single bit. The null rules need cases too: instance GetChanges(null) gives All, static GetChanges(null, null) gives None, and static GetChanges with exactly one null gives All in either order. Building snapshots needs a CameraInfo, so tests probably need a Revit-hosted context or a thin way to construct one. That setup still has to be checked.

Flag values are plain powers of two from 1 << 0 to 1 << 7. They fit in an int and leave room for more parameters later. The enum is not persisted or sent anywhere as far as this class goes, so its numeric values carry no compatibility burden beyond being stable within a run.

@@ -3,6 +3,9 @@
  * compared. The constructor copies all eight values once, and private setters keep them from being
  * changed outside the class. Equals compares the doubles through NearEqual and the perspective
  * flag exactly. The object overload routes into it after null, identity and exact-type checks.
+ * GetChanges reports which of the parameters differ between two snapshots as CameraInfoChanges
+ * flags, using the same tolerance, so callers can tell a projection switch from a moved clip
+ * plane. Equals holds exactly when no flag is set.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -10,6 +13,34 @@
 
 namespace Chaos.VRay4Revit.Addin.Models
 {
+  /// <summary>
+  /// Flags naming the camera parameters that differ between two CameraInfoData snapshots.
+  /// </summary>
+  [Flags]
+  public enum CameraInfoChanges
+  {
+    None = 0,
+    TargetDistance = 1 << 0,
+    Projection = 1 << 1,
+    HorizontalExtent = 1 << 2,
+    FarDistance = 1 << 3,
+    RightOffset = 1 << 4,
+    VerticalExtent = 1 << 5,
+    UpOffset = 1 << 6,
+    NearDistance = 1 << 7,
+
+    /// <summary>Both view extents.</summary>
+    Extents = HorizontalExtent | VerticalExtent,
+
+    /// <summary>Both view offsets.</summary>
+    Offsets = RightOffset | UpOffset,
+
+    /// <summary>Both clip plane distances.</summary>
+    ClipDistances = NearDistance | FarDistance,
+
+    All = TargetDistance | Projection | Extents | Offsets | ClipDistances
+  }
+
   public class CameraInfoData : IEquatable<CameraInfoData>
   {
     /// <summary>
@@ -44,6 +75,9 @@
 
     public double NearDistance { get; private set; }
 
+    /// <summary>
+    /// True when GetChanges reports no differing parameter.
+    /// </summary>
     public bool Equals(CameraInfoData other)
     {
       if (other == null)
@@ -56,17 +90,52 @@
         return true;
       }
 
-      // All eight values must match. The doubles use NearEqual from the extensions namespace
-      // rather than ==, and the first mismatch ends the check.
+      // Equal when no parameter differs. The doubles use NearEqual from the extensions namespace
+      // rather than ==, and the perspective flag must match exactly.
+      return GetChanges(other) == CameraInfoChanges.None;
+    }
+
+    /// <summary>
+    /// Reports which parameters of other differ from this snapshot, using the same tolerance as
+    /// Equals. A null other differs in every parameter.
+    /// </summary>
+    public CameraInfoChanges GetChanges(CameraInfoData other)
+    {
+      if (other == null)
+      {
+        return CameraInfoChanges.All;
+      }
+
+      if (ReferenceEquals(this, other))
+      {
+        return CameraInfoChanges.None;
+      }
+
+      // Every parameter is checked rather than stopping at the first mismatch, so all
+      // differences are reported.
       return
-        TargetDistance.NearEqual(other.TargetDistance) &&
-        IsPerspective == other.IsPerspective &&
-        HorizontalExtent.NearEqual(other.HorizontalExtent) &&
-        FarDistance.NearEqual(other.FarDistance) &&
-        RightOffset.NearEqual(other.RightOffset) &&
-        VerticalExtent.NearEqual(other.VerticalExtent) &&
-        UpOffset.NearEqual(other.UpOffset) &&
-        NearDistance.NearEqual(other.NearDistance);
+        Difference(TargetDistance, other.TargetDistance, CameraInfoChanges.TargetDistance) |
+        (IsPerspective == other.IsPerspective ? CameraInfoChanges.None : CameraInfoChanges.Projection) |
+        Difference(HorizontalExtent, other.HorizontalExtent, CameraInfoChanges.HorizontalExtent) |
+        Difference(FarDistance, other.FarDistance, CameraInfoChanges.FarDistance) |
+        Difference(RightOffset, other.RightOffset, CameraInfoChanges.RightOffset) |
+        Difference(VerticalExtent, other.VerticalExtent, CameraInfoChanges.VerticalExtent) |
+        Difference(UpOffset, other.UpOffset, CameraInfoChanges.UpOffset) |
+        Difference(NearDistance, other.NearDistance, CameraInfoChanges.NearDistance);
+    }
+
+    /// <summary>
+    /// Compares two snapshots either of which may be null, such as the last exported camera and the
+    /// current one. Two nulls report no change, a single null reports every parameter as changed.
+    /// </summary>
+    public static CameraInfoChanges GetChanges(CameraInfoData previous, CameraInfoData current)
+    {
+      if (previous == null)
+      {
+        return current == null ? CameraInfoChanges.None : CameraInfoChanges.All;
+      }
+
+      return previous.GetChanges(current);
     }
 
     public override bool Equals(object obj)
@@ -109,5 +178,10 @@
         return hashCode;
       }
     }
+
+    private static CameraInfoChanges Difference(double value, double otherValue, CameraInfoChanges flag)
+    {
+      return value.NearEqual(otherValue) ? CameraInfoChanges.None : flag;
+    }
   }
 }
